The calculation spells out its ten ratios, eleven bands and ten flags by hand, each as its own copy of the same statements. Every ratio line gives its period twice, every series name is typed again as a string, and the band drawing style is repeated eleven times. One slip in any copy would compile and quietly skew the count or mislabel a series. We want each of the three rules stated once, with each series showing only what sets it apart. All values, series names and drawing attributes must stay exactly as they are today.

The formula builds three families of series, and each family is one rule written out many times. There are ten ratios of the form 100 times EMA(R, n) over EMA(C, n), eleven bands that each sit one BandWidth below their predecessor, and ten flags that are 1 when a ratio is zero or positive. Every member takes a statement to compute it and another to set its Name, and the bands take a third for SetAttrs. That makes 73 lines for three short ideas.

The cost is in what those copies let through. A ratio line carries its period twice, once for the numerator and once for the denominator, and nothing ties the two together. If someone changes PZO30 to use 65 bars and touches only the first 60, the result is an EMA of R over 65 bars divided by an EMA of C over 60 bars. That compiles, still looks like a ratio, and no longer means what the comment above it says.

The names have the same weakness. Each one appears as the variable, as the target of the Name assignment and again inside the string. If a pasted flag block kept the previous target, one series would be renamed and the new one left without its intended label. The numbering makes this easier to get wrong, because the number in a ratio's name is half of its period: PZO5 goes with 10 bars and PZO50 with 100. A reader checking the table has to hold that offset in mind across two-line entries.

I see no wrong value in the present lines. The periods match within every ratio, the bands chain correctly, and each flag reads its own ratio. So this is a restructuring, and its first requirement is that nothing observable moves. What I want is for the next change to a period, a style or a threshold to have one obvious place, and for the differences between siblings to be readable at a glance.

I settle on three private methods, one per rule. SignedRatio takes a name, the signed close series and a period, and uses that one period in both averages. BandBelow takes a name, the level above and the step, subtracts, and applies the black Width2 style. NonNegativeFlag takes a name and a ratio and returns the 0 or 1 series. Each sets Name before handing the series back, so a series can no longer be computed and then left unnamed by oversight.

One alternative is a loop over an array of periods that accumulates the count directly. It would be shorter still, but it would do away with the individual variables such as PZO5 and A5, which the code after the flags probably adds up by name. It would also need the half-period naming rule turned into arithmetic on strings. Keeping one line per series leaves a small table that can be read against the comments already there, and anything later in Run that refers to these variables can stay as it is.

Another alternative is a single generic method that only sets a name on whatever it is given. That would halve the line count, but it would leave the period typed twice in every ratio and the comparison with zero typed ten times. Those repeated rules are the part that can go numerically wrong, so I prefer methods that own the formula as well as the label.

For the ratios, take a bar where the 20-bar EMA of R is 22 and the 20-bar EMA of C is 110. Today PZO10 is 100 * (22 / 110), which is 20, and A10 is 1. Through SignedRatio("PZO10", R, 20) the same two averages are divided and scaled in the same order, giving 20, and NonNegativeFlag("A10", PZO10) gives 1. If the EMA of R is -5.5 instead, both forms give -5 and a flag of 0.

The boundary deserves care because the comparison is inclusive. A ratio of exactly 0 sets its flag to 1 today, since the test is >= 0, and I carry that operator over unchanged. Writing > 0 in the shared method would shift all ten flags at once, which is the other side of having a single definition: a mistake there is wider, though it is also much easier to notice.

For the bands, the setup comment gives a BandWidth of 10 from a highest of 110. The present code gets band1 as 110 - 10 = 100, band2 as 90, and so on down to band11 at 0. BandBelow("band1", highest, BandWidth) does the same subtraction, and each later call passes the previous band, so the chain still ends at 0. The first band needs no special case, because highest is simply the level above it.

The methods are instance methods, not static ones. SignedRatio reads C, which is probably resolved through the data provider that Run binds at its start, so it has to run on the same object and after that binding. All the calls sit inside Run at the points where the old statements stood, so the order in which the series are built does not change. I pass R in as an argument because it is a local of Run, whereas C is available to any method of the class.

The period is declared as an int, matching the literals in use today, so EMA receives the same kind of argument as before. The result of each expression is still held in a FormulaData variable before Name is set, so the label lands on the same object that goes back to the caller. The style string moves over character for character, including the capital letters in Width2 and ColorBlack, since I have no reason to rely on how its case is treated.

The comments above the three blocks describe the arithmetic and the naming offset, and they remain true, so I leave them alone. The description at the top of the file gains a sentence saying that the ratios, bands and flags each come from one method below Run, which tells a reader where the rules live. The methods go in their own region between Run and the property definitions, and being private they add nothing to what other code can call.

A test should pin equivalence. Over a fixed price series with rises, falls and an unchanged close, the count and its average should match the present output bar for bar, and so should the crossing bars. The series should include stretches where some ratios are negative and others are not, so that a swapped ratio or flag shows up. The bands are locals of Run, so whether a test can reach them still has to be checked; failing that, reading their eleven lines against the 100 to 0 sequence in the comment is enough.

@@ -2,7 +2,8 @@
  * Counts how many of ten close-based ratios are non-negative, scales that count to 0–100, and
  * marks bars where the count drops below 50. Run binds the data provider, builds a signed close
  * series, ten EMA ratios over periods 10 to 100, a 0/1 flag per ratio, then Total and its
- * three-bar average. It returns Total, TotalA and the crossing series Event.
+ * three-bar average. It returns Total, TotalA and the crossing series Event. The ratios, bands
+ * and flags each come from one method below Run, called with the name the series carries.
  */
 using System.ComponentModel;
 using JalveVel.Edge;
@@ -34,26 +35,16 @@
             // positive prices it stays between -100 and 100, and its sign shows whether up-closes
             // outweigh down-closes. The number in each name is half the period used, so PZO5 uses
             // 10 bars and PZO50 uses 100.
-            FormulaData PZO5 = 100 * (EMA(R, 10) / EMA(C, 10));
-            PZO5.Name = "PZO5";
-            FormulaData PZO10 = 100 * (EMA(R, 20) / EMA(C, 20));
-            PZO10.Name = "PZO10";
-            FormulaData PZO15 = 100 * (EMA(R, 30) / EMA(C, 30));
-            PZO15.Name = "PZO15";
-            FormulaData PZO20 = 100 * (EMA(R, 40) / EMA(C, 40));
-            PZO20.Name = "PZO20";
-            FormulaData PZO25 = 100 * (EMA(R, 50) / EMA(C, 50));
-            PZO25.Name = "PZO25";
-            FormulaData PZO30 = 100 * (EMA(R, 60) / EMA(C, 60));
-            PZO30.Name = "PZO30";
-            FormulaData PZO35 = 100 * (EMA(R, 70) / EMA(C, 70));
-            PZO35.Name = "PZO35";
-            FormulaData PZO40 = 100 * (EMA(R, 80) / EMA(C, 80));
-            PZO40.Name = "PZO40";
-            FormulaData PZO45 = 100 * (EMA(R, 90) / EMA(C, 90));
-            PZO45.Name = "PZO45";
-            FormulaData PZO50 = 100 * (EMA(R, 100) / EMA(C, 100));
-            PZO50.Name = "PZO50";
+            FormulaData PZO5 = SignedRatio("PZO5", R, 10);
+            FormulaData PZO10 = SignedRatio("PZO10", R, 20);
+            FormulaData PZO15 = SignedRatio("PZO15", R, 30);
+            FormulaData PZO20 = SignedRatio("PZO20", R, 40);
+            FormulaData PZO25 = SignedRatio("PZO25", R, 50);
+            FormulaData PZO30 = SignedRatio("PZO30", R, 60);
+            FormulaData PZO35 = SignedRatio("PZO35", R, 70);
+            FormulaData PZO40 = SignedRatio("PZO40", R, 80);
+            FormulaData PZO45 = SignedRatio("PZO45", R, 90);
+            FormulaData PZO50 = SignedRatio("PZO50", R, 100);
 
             // With lowest 0, highest 110 and width 11, BandWidth comes to 110 / 11 = 10.
             FormulaData width = 11;
@@ -68,61 +59,29 @@
 
             // Each band steps one BandWidth below the previous one: band1 = 100, band2 = 90, and
             // so on down to band11 = 0.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = BandBelow("band1", highest, BandWidth);
+            FormulaData band2 = BandBelow("band2", band1, BandWidth);
+            FormulaData band3 = BandBelow("band3", band2, BandWidth);
+            FormulaData band4 = BandBelow("band4", band3, BandWidth);
+            FormulaData band5 = BandBelow("band5", band4, BandWidth);
+            FormulaData band6 = BandBelow("band6", band5, BandWidth);
+            FormulaData band7 = BandBelow("band7", band6, BandWidth);
+            FormulaData band8 = BandBelow("band8", band7, BandWidth);
+            FormulaData band9 = BandBelow("band9", band8, BandWidth);
+            FormulaData band10 = BandBelow("band10", band9, BandWidth);
+            FormulaData band11 = BandBelow("band11", band10, BandWidth);
 
             // Each flag is 1 when its ratio is zero or positive, and 0 when it is negative.
-            FormulaData A5 = IF(PZO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(PZO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(PZO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(PZO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(PZO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(PZO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(PZO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(PZO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(PZO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(PZO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            FormulaData A5 = NonNegativeFlag("A5", PZO5);
+            FormulaData A10 = NonNegativeFlag("A10", PZO10);
+            FormulaData A15 = NonNegativeFlag("A15", PZO15);
+            FormulaData A20 = NonNegativeFlag("A20", PZO20);
+            FormulaData A25 = NonNegativeFlag("A25", PZO25);
+            FormulaData A30 = NonNegativeFlag("A30", PZO30);
+            FormulaData A35 = NonNegativeFlag("A35", PZO35);
+            FormulaData A40 = NonNegativeFlag("A40", PZO40);
+            FormulaData A45 = NonNegativeFlag("A45", PZO45);
+            FormulaData A50 = NonNegativeFlag("A50", PZO50);
 
 
 
@@ -151,6 +110,34 @@
         }
         #endregion
 
+        #region Series builders
+
+        // 100 times the EMA of the signed close over the EMA of C, both over the same period.
+        private FormulaData SignedRatio(string name, FormulaData signedClose, int period)
+        {
+            FormulaData ratio = 100 * (EMA(signedClose, period) / EMA(C, period));
+            ratio.Name = name;
+            return ratio;
+        }
+
+        // A black band one step below the given level.
+        private FormulaData BandBelow(string name, FormulaData above, FormulaData step)
+        {
+            FormulaData band = above - step;
+            band.Name = name;
+            band.SetAttrs("Width2,ColorBlack");
+            return band;
+        }
+
+        // 1 where the ratio is zero or positive, 0 where it is negative.
+        private FormulaData NonNegativeFlag(string name, FormulaData ratio)
+        {
+            FormulaData flag = IF(ratio >= 0, 1, 0);
+            flag.Name = name;
+            return flag;
+        }
+        #endregion
+
         #region formula_property_definitions and documentation
 
         public override string LongName { get { return "Event"; } }
